The history tests only ever look at bars made of a single trade. In every bar they check, the open, high, low and close are the same number and the volume is that one trade's size, so a mix-up of the price columns or a volume that is not summed would pass unnoticed. I want the intraday and daily history cases to also cover bars built from several trades with four different prices, and a case showing that the same trades come out correctly at both the 5 and the 15 minute interval. Every existing check must stay.

The two history tests feed ticks, request a history and compare the start of the first two lines with the open|high|low|close|volume layout. Every bar they compare holds exactly one tick. The comment in the intraday test says as much: all four prices are equal for a single tick. That makes the expectations easy to write, but it also makes them weak.

The intraday case shows the weakness in numbers. One trade at 3.1 with size 2 is expected as 3.1|3.1|3.1|3.1|2|. Code that swaps high and low gives the same text. So does code that writes the close four times, or one that takes the last trade's size as the volume. The daily case is no better: 24.05 with size 1 must give 24.05|24.05|24.05|24.05|1|, and those mistakes all pass there as well.

What is missing is a bar whose four prices differ and whose volume can only come from a sum. If I feed 3.12, 3.18, 3.08 and 3.14 in that order with sizes 1, 2, 3 and 4, the right line starts 3.12|3.18|3.08|3.14|10|. Swapping high and low gives 3.12|3.08|3.18|3.14|10|. Copying the close gives 3.14 in every column. Keeping only the last size, or counting trades, gives 4 instead of 10. Each mistake now changes the text that the assertion compares.

The order of the prices matters as much as their values. Neither the first nor the last trade may be the highest or the lowest, otherwise two columns could stand in for each other again. In all the sequences I pick, the high comes second and the low third, so open, high, low and close are four separate numbers.

I could turn the existing single ticks into groups of trades, and that would be shorter. It would also lose the single-tick checks, which still say something useful: a lone trade must fill all four columns and keep its own size. I prefer to add a bar beside them. In the intraday test the new bar sits between the tick from thirty minutes ago and the one from ten minutes ago, so the 3.2 line moves from index 1 to index 2 and the minimum line count goes from three to four.

Feeding a group of trades is the same loop everywhere, so I want one small private helper, FeedTrades, that takes a symbol, a start time and the prices in order. It sends each price as the last, with a bid a quarter below and an ask a quarter above, so a bar built from quotes instead of trades does not match either. The size is the position in the list counted from one, which is where the total of 10 for four trades comes from.

Timing is the part that can make such a test unreliable. The existing ticks are placed relative to the current time, which is fine for one tick but not for a group, because a group placed that way can straddle a five minute boundary and split into two lines. BarStart solves this by going back a number of minutes and rounding down to the interval. The trades then follow at one second steps, starting one second after the boundary, so none of them sits exactly on the edge where a bar's ownership could be argued.

With a clock at 10:33:20, BarStart(20, 5) goes back to 10:13:20 and rounds down to 10:10:00, so the four trades land from 10:10:01 to 10:10:04. The tick from thirty minutes ago is at 10:03:20, in the bar starting at 10:00, and the one from ten minutes ago is at 10:23:20, in the bar starting at 10:20. The three can never share a bar, because their buckets are always ten minutes apart. This rests on five minute bars being aligned to the clock, which is probably so but should be confirmed when the test runs.

For the daily history I add a fourth day, three days back, rather than more trades on a day already used. The prices 23.4, 23.8, 23.1 and 23.6 give 23.4|23.8|23.1|23.6|10|, and the existing lines for 24.05 and 25.05 move down by one. The exact line count goes from three to four, so the test still proves one line per day. I keep the same time of day as the other ticks instead of choosing noon, since a fixed hour could fall on the same day as the tick from two days ago if the day boundary is not at midnight UTC.

That leaves a window of a few seconds around a day change in which the group could split. The existing ticks already depend on the clock not crossing a day between them in a similar way, and I accept the slightly wider window rather than add day arithmetic that assumes one particular boundary.

The other gap is the interval itself. A separate test feeds three neighbouring five minute bars that together fill one fifteen minute bar, then asks for both intervals. At interval 5 the lines must start 40.2|40.6|40.1|40.4|10|, 40.5|40.9|40.3|40.7|10| and 40.6|40.8|39.8|39.9|10|. At interval 15 the same twelve trades must give a single line starting 40.2|40.9|39.8|39.9|30|. Here the open comes from the first small bar, the high from the second, and the low and close from the third, so a merge that looks at only one of them fails.

The start for that test is BarStart(30, 15), which lies at most forty-five minutes back. The fifteen minute bar therefore ends at least fifteen minutes before now, and the live trades fed while waiting for the subscription always fall into a later bar. They can add lines at the end but cannot touch the lines I compare. That is also why I use a lower bound for the number of lines and not an exact one: at least four at interval 5 and at least two at interval 15.

The new test takes the symbol CLZ20 and the port 47127, and otherwise follows the same sequence as the daily one: connect, wait for the connected state, subscribe, feed until a packet arrives, request, read, disconnect. I assume the test server treats any symbol it has been fed as a known contract, which is probably how the other symbols work, and that a five minute history reaches back forty-five minutes. Both are worth confirming on the first run.

Nothing changes for other code that uses this class. FeedUntil and HistoryLines keep their signatures, and both new helpers are private. The comments that speak of single ticks and of exactly three lines need rewording along with the assertions, because they stop being true. If one of the new expectations fails, the fault is in how bars are built or in one of the assumptions above, and the line that differs tells which column to look at.

@@ -80,6 +80,30 @@
             return null;
         }
 
+        /// <summary>
+        /// The start of the bar of AInterval minutes that was running AMinutesAgo minutes ago, so
+        /// that trades fed shortly after it all belong to one bar.
+        /// </summary>
+        private static DateTime BarStart(int AMinutesAgo, int AInterval)
+        {
+            long bar = TimeSpan.FromMinutes(AInterval).Ticks;
+            long ticks = DateTime.UtcNow.AddMinutes(-AMinutesAgo).Ticks;
+            return new DateTime(ticks - ticks % bar, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Feeds one trade per price, in order, a second apart and the first a second after AStart.
+        /// The sizes are 1, 2, 3 and so on, so four trades make a volume of 10.
+        /// </summary>
+        private void FeedTrades(string ASymbol, DateTime AStart, params double[] APrices)
+        {
+            for (int i = 0; i < APrices.Length; i++)
+            {
+                // Bid and ask lie off the trade, so a bar built from quotes does not match.
+                _server.Feed(ASymbol, APrices[i] - 0.25, APrices[i] + 0.25, APrices[i], i + 1, AStart.AddSeconds(i + 1));
+            }
+        }
+
         public static string[] HistoryLines(string ANotice)
         {
             // The notice is split on |, and Single throws unless exactly one field starts with
@@ -131,6 +155,9 @@
         public void HistoryWritesTheFileAndSendsItsNotice()
         {
             _server.Feed("HGZ20", 3.05, 3.15, 3.1, 2, DateTime.UtcNow.AddMinutes(-30));
+            // Between the two single ticks lies a bar of four trades, whose open, high, low and
+            // close all differ.
+            FeedTrades("HGZ20", BarStart(20, 5), 3.12, 3.18, 3.08, 3.14);
             _server.Feed("HGZ20", 3.15, 3.25, 3.2, 4, DateTime.UtcNow.AddMinutes(-10));
             using (Peer peer = Connect("Gain", 47122))
             {
@@ -145,11 +172,14 @@
                 _lanta.Command("type=history", "feed=Gain", "symbol=HGZ20", "interval=5");
                 string[] lines = HistoryLines(peer.WaitFor(5000, "Feed=Gain|Symbol=HGZ20|Interval=5|Filename="));
                 Assert.Null(peer.WaitFor(1000, "Symbol=XXZ99|Interval=5|Filename="));
-                // Each bar line starts open|high|low|close|volume, all four prices equal for a
-                // single tick: 3.1 with volume 2, then 3.2 with volume 4, then the feed rounds.
-                Assert.True(lines.Length >= 3);
+                // Each bar line starts open|high|low|close|volume. All four prices are equal for a
+                // single tick: 3.1 with volume 2 comes first and 3.2 with volume 4 third. The bar
+                // of four trades between them has its own price in each column and the sum of the
+                // sizes as volume. The feed rounds come last.
+                Assert.True(lines.Length >= 4);
                 Assert.StartsWith("3.1|3.1|3.1|3.1|2|", lines[0]);
-                Assert.StartsWith("3.2|3.2|3.2|3.2|4|", lines[1]);
+                Assert.StartsWith("3.12|3.18|3.08|3.14|10|", lines[1]);
+                Assert.StartsWith("3.2|3.2|3.2|3.2|4|", lines[2]);
                 _lanta.Command("type=disconnect", "feed=Gain");
                 Assert.NotNull(peer.WaitFor(5000, "Message=Disconnected"));
             }
@@ -158,7 +188,9 @@
         [Fact]
         public void DailyHistoryGivesOneLinePerDayFed()
         {
-            // Ticks two days ago, one day ago and today give exactly three lines for interval D.
+            // Four trades three days ago, then ticks two days ago, one day ago and today give
+            // exactly four lines for interval D.
+            FeedTrades("SIZ20", DateTime.UtcNow.AddDays(-3), 23.4, 23.8, 23.1, 23.6);
             _server.Feed("SIZ20", 24, 24.1, 24.05, 1, DateTime.UtcNow.AddDays(-2));
             _server.Feed("SIZ20", 25, 25.1, 25.05, 2, DateTime.UtcNow.AddDays(-1));
             using (Peer peer = Connect("Gain", 47126))
@@ -169,9 +201,43 @@
 
                 _lanta.Command("type=history", "feed=Gain", "symbol=SIZ20", "interval=D");
                 string[] lines = HistoryLines(peer.WaitFor(5000, "Feed=Gain|Symbol=SIZ20|Interval=D|Filename="));
-                Assert.Equal(3, lines.Length);
-                Assert.StartsWith("24.05|24.05|24.05|24.05|1|", lines[0]);
-                Assert.StartsWith("25.05|25.05|25.05|25.05|2|", lines[1]);
+                Assert.Equal(4, lines.Length);
+                Assert.StartsWith("23.4|23.8|23.1|23.6|10|", lines[0]);
+                Assert.StartsWith("24.05|24.05|24.05|24.05|1|", lines[1]);
+                Assert.StartsWith("25.05|25.05|25.05|25.05|2|", lines[2]);
+                _lanta.Command("type=disconnect", "feed=Gain");
+                Assert.NotNull(peer.WaitFor(5000, "Message=Disconnected"));
+            }
+        }
+
+        [Fact]
+        public void HistoryBuildsItsBarsForTheIntervalAsked()
+        {
+            // Three neighbouring 5 minute bars that together fill one 15 minute bar. It ended at
+            // least 15 minutes ago, so the feed rounds below never fall into it.
+            DateTime start = BarStart(30, 15);
+            FeedTrades("CLZ20", start, 40.2, 40.6, 40.1, 40.4);
+            FeedTrades("CLZ20", start.AddMinutes(5), 40.5, 40.9, 40.3, 40.7);
+            FeedTrades("CLZ20", start.AddMinutes(10), 40.6, 40.8, 39.8, 39.9);
+            using (Peer peer = Connect("Gain", 47127))
+            {
+                Assert.NotNull(peer.WaitFor(5000, "Message=Connected"));
+                _lanta.Command("type=subscribe", "feed=Gain", "symbol=CLZ20");
+                Assert.NotNull(FeedUntil(peer, () => _server.Feed("CLZ20", 41, 41.2, 41.1, 1, DateTime.UtcNow), "Symbol=CLZ20"));
+
+                _lanta.Command("type=history", "feed=Gain", "symbol=CLZ20", "interval=5");
+                string[] lines = HistoryLines(peer.WaitFor(5000, "Feed=Gain|Symbol=CLZ20|Interval=5|Filename="));
+                Assert.True(lines.Length >= 4);
+                Assert.StartsWith("40.2|40.6|40.1|40.4|10|", lines[0]);
+                Assert.StartsWith("40.5|40.9|40.3|40.7|10|", lines[1]);
+                Assert.StartsWith("40.6|40.8|39.8|39.9|10|", lines[2]);
+
+                // The open comes from the first of the three, the high from the second, the low
+                // and the close from the third, and the volumes add up.
+                _lanta.Command("type=history", "feed=Gain", "symbol=CLZ20", "interval=15");
+                lines = HistoryLines(peer.WaitFor(5000, "Feed=Gain|Symbol=CLZ20|Interval=15|Filename="));
+                Assert.True(lines.Length >= 2);
+                Assert.StartsWith("40.2|40.9|39.8|39.9|30|", lines[0]);
                 _lanta.Command("type=disconnect", "feed=Gain");
                 Assert.NotNull(peer.WaitFor(5000, "Message=Disconnected"));
             }
